The sequence dialog always carries the same caption, whichever sequence it has been opened for. Someone who moves through several sequences in turn has nothing in the title bar to confirm which one is being edited, and a screen reader only ever gets the plain caption too. Let the code that opens the dialog supply a title for the sequence and have it appear after the normal caption. Very long or multi-line titles must still give a readable title bar, while assistive tools should receive the complete title. Callers that supply no title must see the same caption as today.

The dialog takes its caption from whatever Text holds once InitializeComponent has run, and nothing afterwards ties that caption to the sequence. Init hands the normalization and the sequence straight to normSequenceControl2 and keeps nothing, as its own comment says. The window therefore looks the same from the outside for every sequence. NormControl creates a new dialog and calls Init with the sequence of a task, so the opener is the one place that knows what is being edited, and it has no dedicated way to pass that on.

A caller could assign Text directly, but that only does half the job. The constructor copies Text into AccessibleDescription once, as a workaround for an accessibility problem. If Text changes later, the description keeps the old wording, so the title bar and the screen reader disagree. The caller would also have to read the localized caption back and build the combined string itself. The dialog should own that composition, because it already owns the accessibility workaround.

I considered deriving the title from the NormSequence passed to Init. Nothing here shows which member of that type would make a good label, and the useful label may well belong to the task that owns the sequence instead. I also don't want to alter the Init signature, since existing callers depend on it. An optional string property, SequenceTitle, fits better: the opener sets it before or after Init, and a caller that ignores it keeps compiling and keeps its caption.

The constructor has to remember the caption as it stands after InitializeComponent. If I appended to the current Text each time, setting the title twice would pile up both titles. With baseCaption held in a readonly field, every update starts from the same string, and clearing the title restores the plain caption. One consequence is that a caller who assigns Text by hand and then sets SequenceTitle loses the hand-made text. That seems right for a property that governs the caption, and it affects nobody who leaves the property alone.

Take a dialog whose caption is "Edit Sequence". At present Text and AccessibleDescription are both "Edit Sequence" after construction, whatever is passed to Init. Under the new code they start out exactly the same, because an empty title yields baseCaption unchanged. Setting SequenceTitle to "Order numbers" then makes both of them "Edit Sequence - Order numbers". Setting it back to null returns both to "Edit Sequence".

Titles may come from text that users typed, so they can contain line breaks or runs of blanks, which make no sense in a title bar. I split on white space and join with single spaces, so "Order\r\n  numbers" becomes "Order numbers". The same step turns null, an empty string and a string of blanks into an empty title, which means no dangling separator ever follows the caption. The getter returns this cleaned value rather than the raw input, and the property's comment has to say so.

Length needs a limit as well, though only for the visible caption. A title of up to 60 characters is shown whole; a longer one is cut to at most 57 characters plus three dots. An 80-character title without blanks thus gives exactly 60 characters after the separator. If the cut would fall in the middle of a surrogate pair, it moves back by one so that no broken character appears. AccessibleDescription gets the uncut title, since a screen reader has no width to run out of and the ending may be what tells two sequences apart. I keep the caption in front of the title so the dialog stays recognizable when the window is narrow.

The property is meant for running code, so I hide it from the property grid and from designer serialization. The Init comment claiming that the dialog keeps no state of its own becomes false and needs rewording, and the class summary should mention the new option. The OK button, its result and the hosted control are not involved. The " - " separator sits in code rather than in the resources; it contains no words, so I accept that it isn't localized.

A test should construct the dialog, record Text, and check that AccessibleDescription equals it before any title is set. It should then set two different titles in succession and confirm that only the second appears, and that null restores the recorded caption. Titles of 60 and 61 characters pin down the limit, with the description checked for the full text in the longer case. What remains is for openers such as NormControl to supply a title; until they do, their dialogs look as they do now.

@@ -5,7 +5,8 @@
 namespace DrabeTix.Data.Xml.Norm.Design {
 	/// <summary>
 	/// Small dialog that hosts one sequence editor. The OK button closes it with DialogResult.OK,
-	/// and no other result is set here.
+	/// and no other result is set here. The opener can name the sequence being edited through
+	/// SequenceTitle, which is then shown after the normal caption.
 	/// </summary>
 	public class NormSequenceDialog : System.Windows.Forms.Form {
 		/// <summary>
@@ -15,20 +16,41 @@
 		private Button buttonOK;
 		private NormSequenceControl normSequenceControl2;
 
+		// Longest sequence title shown in the title bar, including the trailing dots.
+		private const int MaxCaptionTitleLength = 60;
+		// The caption as localized, without any sequence title.
+		private readonly string baseCaption;
+		private string sequenceTitle = "";
+
 		public NormSequenceDialog() {
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
 
-			// Workaround for an accessibility problem.
-			this.AccessibleDescription = this.Text;
+			this.baseCaption = this.Text;
+			this.UpdateCaption();
 		}
 
 		public void Init(NormalizationBase norm, NormSequence sequence) {
-			// The normalization and sequence are only passed on; this dialog keeps no state of its
-			// own.
+			// The normalization and sequence are only passed on; this dialog itself keeps nothing
+			// but its caption.
 			this.normSequenceControl2.Init(norm, sequence);
+		}
+
+		/// <summary>
+		/// Title of the sequence being edited, shown after the normal caption. White space is
+		/// reduced to single spaces; null or blank gives an empty title and the plain caption.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string SequenceTitle {
+			get { return this.sequenceTitle; }
+			set {
+				string[] words = (value ?? "").Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+				this.sequenceTitle = string.Join(" ", words);
+				this.UpdateCaption();
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -80,5 +102,28 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		private void UpdateCaption() {
+			this.Text = this.ComposeCaption(ShortenTitle(this.sequenceTitle));
+
+			// Workaround for an accessibility problem. The title is not shortened here.
+			this.AccessibleDescription = this.ComposeCaption(this.sequenceTitle);
+		}
+
+		private string ComposeCaption(string title) {
+			return title.Length == 0 ? this.baseCaption : this.baseCaption + " - " + title;
+		}
+
+		private static string ShortenTitle(string title) {
+			if (title.Length <= MaxCaptionTitleLength) {
+				return title;
+			}
+			int length = MaxCaptionTitleLength - 3;
+			// Do not cut a surrogate pair in half.
+			if (char.IsHighSurrogate(title[length - 1])) {
+				length--;
+			}
+			return title.Substring(0, length).TrimEnd() + "...";
+		}
 	}
 }
